The tower's animation timings are all fixed numbers scattered through StackManager: the 2 s intro rise and spin (1.5 s with faster movement), the 18 s idle turn, the 1 s sink before a new tower, the 0.12 s drop after a hit, and the shrink-and-destroy delays of removed elements. Designers cannot tune these without editing code, and the idle spin cannot be switched off at all. They should be adjustable per tower in the inspector, with today's values as the defaults, and the idle spin should be optional. Untouched scenes must behave exactly as they do now.

StackManager drives every motion of the tower with literal durations. StartEffect has two nearly identical branches that differ only in 1.5f against 2.0f, once for the rise and once for the intro spin. StartSlowRotate uses 18.0f in three places. StartDownEffect uses 1.0f twice. Each removal method has its own copy of the 0.12f drop, and RemoveLast and Remove_FireBallEffect both repeat the 0.25f shrink followed by a 0.3f destroy, while SwallowEffect destroys after 1.0f. Changing the feel of the tower means finding and matching every copy, and the comments restate the numbers, so they go stale as soon as one copy changes.

What I want is a small set of public float fields on the component, grouped under a header in the inspector, whose defaults equal the current literals: introDuration 2.0, fasterIntroDuration 1.5, slowSpinPeriod 18.0, sinkDuration 1.0, dropDuration 0.12, shrinkDuration 0.25, shrinkDestroyDelay 0.3 and swallowDestroyDelay 1.0. Because Unity gives newly added serialized fields their initializer values on existing scenes and prefabs, nothing already saved changes behaviour. The existing public fields and methods that other code uses, such as instance, stackList, defaultPos, StackTowerArray, AssignCurrentTower, RemoveLast, SwallowEffect and StopRotation, keep their names and signatures.

I keep two intro fields rather than one duration with a speed factor. The faster-movement flag today does not scale anything by a ratio; it selects a different number. Two fields mirror that exactly and let a designer tune either case independently. A small IntroDuration helper picks between them based on GameManager.instance.isV110_MovementFaster, which also lets StartEffect collapse its duplicated branches into one move and one rotate that share the same duration, keeping the current rule that the spin lasts as long as the rise.

The drop after removal is the same call in three places, so I put it in a DropToNewPos helper. It still tweens to newPos with Ease.InOutSine under the "Stack_1" id, so DOTween.Kill("Stack_1", false) at the next hit keeps stopping it the same way. The callers still compute newPos themselves, one spacing for RemoveLast and spaceDiffInHeight times _destroyNumber for the two batch methods. The two batch methods also still set the 0.9 x/z squash before dropping, so the order of effects is unchanged.

The shrink-and-destroy pair becomes a ShrinkAndDestroy helper. The existing comment notes that the 0.25 s shrink finishes before the destroy at 0.3 s. Once both are tunable, that guarantee could break: a designer could set shrinkDuration to 0.4 and leave the delay at 0.3, and the object would be destroyed while its scale tween still runs. So the helper schedules Destroy at the larger of shrinkDestroyDelay and the shrink length. With the defaults that is max(0.3, 0.25) = 0.3, as now. With shrinkDuration 0.4 it becomes 0.4, so the element reaches zero scale before it disappears. SwallowEffect never shrinks, so its delay needs no such floor and simply uses swallowDestroyDelay.

Negative values are the other edge. A negative tween duration makes no sense, so the intro, drop, shrink and sink lengths go through Mathf.Max(0.0f, …). A zero duration is allowed; DOTween completes such a tween on its next update. The OnComplete callbacks, StartInput after the rise and StartSlowRotate after the intro spin, still fire, so the game flow does not stall if someone wants an instant intro.

The idle spin needs different handling. It is an endless loop (SetLoops(-1)), and a zero-length loop would just restart every frame without ever making progress. I treat a slowSpinPeriod of zero or less as "no idle spin", and that is the optional switch the task asks for. StartSlowRotate still kills "Stack_2" and zeroes localEulerAngles first, then returns early when the period is not positive. The tower therefore rests squared up at angle zero instead of keeping the 360 left by the intro. In the per-child branch for isV110_TowerDifferentDir, the early return means no child tweens start, so each child keeps its twist from GenerateStack. StopRotation then has nothing to kill there, which is harmless.

StartDownEffect gets sinkDuration for both the sink move and its spin, so they stay in step as they do now with 1.0f each. I deliberately leave everything else in that method alone, including its chained OnComplete calls and its SetId(1). Those are outside this task, and changing them would alter how the sink interacts with other kills.

Two example runs show the effect. With an untouched component and isV110_MovementFaster set, the rise and the intro spin both take max(0, 1.5) = 1.5 s, the idle spin takes 18 s per turn, and a RemoveLast drops the tower 0.55 over 0.12 s, shrinks the element over 0.25 s and destroys it at 0.3 s. Those are the same numbers the present lines produce. Now suppose a designer sets fasterIntroDuration to 1.0 and slowSpinPeriod to 0. The present lines cannot express either setting: the intro stays at 1.5 s and the tower always spins. With the new fields, the rise and spin both finish in 1.0 s, StartInput runs at that moment, and after StartSlowRotate resets the angle the tower stands still.

Comments that state the old numbers become false, so each one changes with its code. That covers the StartEffect comment about shortening from 2 s to 1.5 s, the RemoveLast note about 0.25 s and 0.3 s, the SwallowEffect summary's "1 s", the StartSlowRotate summary's "18 s-per-turn" and the StartDownEffect summary's "over 1 s". Each new comment gives the default in brackets, and all but the RemoveLast note also name the field, so a reader still sees the usual value.

I considered reading all timings from GameManager instead, next to the existing version flags. The durations belong to the tower's own animation, though, and a per-component field lets different scenes or prefabs differ without touching global state. The flags stay where they are and only choose between fields.

Callers see no API change. RemoveLast is still called per hit and SwallowEffect with the full stackList count. AssignCurrentTower is still called from the game and skin screens with a count of 10 or the level's hit value, and ClearStack still runs from the end screens. None of those paths pass timings, so they all get today's defaults unless the inspector says otherwise.

A test should pin down that a fresh component reports the old values for every new field. It should also check that with slowSpinPeriod 0 the tower's local rotation is zero after the intro and no "Stack_2" tween is playing. Finally, it should check that with shrinkDuration above shrinkDestroyDelay a removed element still exists until the shrink has finished. The existing check that isStackOut becomes true after the intro should keep passing with the default intro lengths and with an intro length of zero.

@@ -95,6 +95,40 @@
     /// </summary>
     private int stackAngleDir = 1;
 
+    /// <summary>
+    /// Seconds the intro rise and spin take in StartEffect.
+    /// </summary>
+    [Header("Animation Timings")]
+    public float introDuration = 2.0f;
+    /// <summary>
+    /// Intro length used instead of introDuration when the faster-movement flag is set.
+    /// </summary>
+    public float fasterIntroDuration = 1.5f;
+    /// <summary>
+    /// Seconds per full turn of the endless idle spin; zero or less leaves the tower still.
+    /// </summary>
+    public float slowSpinPeriod = 18.0f;
+    /// <summary>
+    /// Seconds the sink-and-spin takes before a replacement tower is built.
+    /// </summary>
+    public float sinkDuration = 1.0f;
+    /// <summary>
+    /// Seconds the drop after removed elements takes.
+    /// </summary>
+    public float dropDuration = 0.12f;
+    /// <summary>
+    /// Seconds a removed element takes to shrink in RemoveLast and Remove_FireBallEffect.
+    /// </summary>
+    public float shrinkDuration = 0.25f;
+    /// <summary>
+    /// Delay before a shrunk element is destroyed; never shorter than the shrink itself.
+    /// </summary>
+    public float shrinkDestroyDelay = 0.3f;
+    /// <summary>
+    /// Delay before an element removed by SwallowEffect is destroyed.
+    /// </summary>
+    public float swallowDestroyDelay = 1.0f;
+
     public Material[] StackMaterials;
     public int stackSkinsCounter;
 
@@ -304,6 +338,34 @@
     }
 
     /// <summary>
+    /// Intro length for the current movement flag; negative settings count as zero.
+    /// </summary>
+    private float IntroDuration()
+    {
+        float duration = GameManager.instance.isV110_MovementFaster ? fasterIntroDuration : introDuration;
+        return Mathf.Max(0.0f, duration);
+    }
+
+    /// <summary>
+    /// Lowers the tower to newPos over dropDuration, tagged "Stack_1" like every vertical move.
+    /// </summary>
+    private void DropToNewPos()
+    {
+        transform.DOLocalMove(newPos, Mathf.Max(0.0f, dropDuration)).SetEase(Ease.InOutSine).SetId("Stack_1");
+    }
+
+    /// <summary>
+    /// Shrinks a removed element to nothing and destroys it no earlier than the shrink ends, even
+    /// when shrinkDestroyDelay is set shorter than shrinkDuration.
+    /// </summary>
+    private void ShrinkAndDestroy(GameObject obj)
+    {
+        float shrink = Mathf.Max(0.0f, shrinkDuration);
+        obj.transform.DOScale(Vector3.zero, shrink).SetEase(Ease.Linear);
+        Destroy(obj, Mathf.Max(shrinkDestroyDelay, shrink));
+    }
+
+    /// <summary>
     /// Takes index 0, the bottom element, then lowers the tower one spacing so the rest settle into
     /// its place.
     /// </summary>
@@ -328,11 +390,11 @@
         // callbacks, so the drop starts from the current position.
         DOTween.Kill("Stack_1", false);
         newPos = newPos - new Vector3(0, spaceDiffInHeight, 0);
-        transform.DOLocalMove(newPos, 0.12f).SetEase(Ease.InOutSine).SetId("Stack_1");
-
-        // The 0.25 s shrink finishes before the destroy at 0.3 s.
-        obj.transform.DOScale(Vector3.zero, 0.25f).SetEase(Ease.Linear);
-        Destroy(obj, 0.3f);
+        DropToNewPos();
+
+        // The shrink (0.25 s by default) finishes before the destroy (0.3 s by default), which is
+        // never scheduled earlier than the shrink ends.
+        ShrinkAndDestroy(obj);
     }
 
     /// <summary>
@@ -355,18 +417,17 @@
                 new Vector3(0.35f, 0.35f, 0.35f));
 
             DOTween.Kill("Stack_1", false);
-            obj.transform.DOScale(Vector3.zero, 0.25f).SetEase(Ease.Linear);
-            Destroy(obj, 0.3f);
+            ShrinkAndDestroy(obj);
         }
 
         newPos = newPos - new Vector3(0, spaceDiffInHeight * _destroyNumber, 0);
         this.transform.localScale = new Vector3(0.9f, 1, 0.9f);
-        transform.DOLocalMove(newPos, 0.12f).SetEase(Ease.InOutSine).SetId("Stack_1");
-    }
-
-    /// <summary>
-    /// Like Remove_FireBallEffect without particles or shrinking; removed objects linger 1 s before
-    /// destruction.
+        DropToNewPos();
+    }
+
+    /// <summary>
+    /// Like Remove_FireBallEffect without particles or shrinking; removed objects linger
+    /// swallowDestroyDelay seconds (1 s by default) before destruction.
     /// </summary>
     public void SwallowEffect(int _destroyNumber)
     {
@@ -376,12 +437,12 @@
             stackList.Remove(obj);
 
             DOTween.Kill("Stack_1", false);
-            Destroy(obj, 1.0f);
+            Destroy(obj, swallowDestroyDelay);
         }
 
         newPos = newPos - new Vector3(0, spaceDiffInHeight * _destroyNumber, 0);
         this.transform.localScale = new Vector3(0.9f, 1, 0.9f);
-        transform.DOLocalMove(newPos, 0.12f).SetEase(Ease.InOutSine).SetId("Stack_1");
+        DropToNewPos();
     }
 
     /// <summary>
@@ -393,47 +454,35 @@
         HUD_Manager.instance.StartHitLabelAnim(stackList.Count);
 
         this.transform.localPosition = this.transform.localPosition + new Vector3(0.0f, 0.5f, 0.0f);
-        if (GameManager.instance.isV110_MovementFaster)
-        {
-            // The rise ends in StartInput; the faster-movement flag shortens it from 2 s to 1.5 s.
-            transform.DOLocalMove(defaultPos, 1.5f).SetEase(Ease.InOutQuad).OnComplete(StartInput).SetId("Stack_1");
-        }
-        else
-        {
-            transform.DOLocalMove(defaultPos, 2.0f).SetEase(Ease.InOutQuad).OnComplete(StartInput).SetId("Stack_1");
-        }
-
-
-
+        // The rise ends in StartInput; the faster-movement flag swaps introDuration for
+        // fasterIntroDuration (2 s and 1.5 s by default).
+        float duration = IntroDuration();
+        transform.DOLocalMove(defaultPos, duration).SetEase(Ease.InOutQuad).OnComplete(StartInput).SetId("Stack_1");
 
         // Ensures only one rotation tween holds the "Stack_2" id.
         DOTween.Kill("Stack_2", false);
-        if (GameManager.instance.isV110_MovementFaster)
-        {
-            // FastBeyond360 makes 360 a full turn rather than no rotation; the spin lasts as long
-            // as the rise.
-            transform.DOLocalRotate(new Vector3(0, 360 * stackRotateDir, 0), 1.5f, RotateMode.FastBeyond360).SetEase(Ease.InOutSine).
+        // FastBeyond360 makes 360 a full turn rather than no rotation; the spin lasts as long as the
+        // rise.
+        transform.DOLocalRotate(new Vector3(0, 360 * stackRotateDir, 0), duration, RotateMode.FastBeyond360).SetEase(Ease.InOutSine).
             OnComplete(StartSlowRotate).SetId("Stack_2");
-        }
-        else
-        {
-            transform.DOLocalRotate(new Vector3(0, 360 * stackRotateDir, 0), 2.0f, RotateMode.FastBeyond360).SetEase(Ease.InOutSine).
-            OnComplete(StartSlowRotate).SetId("Stack_2");
-        }
-    }
-
-    /// <summary>
-    /// Runs when the intro spin ends; resets the angle left at 360, then starts an endless 18
-    /// s-per-turn spin.
+    }
+
+    /// <summary>
+    /// Runs when the intro spin ends; resets the angle left at 360, then starts an endless spin of
+    /// slowSpinPeriod seconds per turn (18 s by default), or none when that period is zero or less.
     /// </summary>
     private void StartSlowRotate()
     {
         DOTween.Kill("Stack_2", false);
         transform.localEulerAngles = Vector3.zero;
 
+        // A looping tween needs a positive length, so a non-positive period means no idle spin.
+        if (slowSpinPeriod <= 0.0f)
+            return;
+
         if (!GameManager.instance.isV110_TowerDifferentDir)
         {
-            transform.DOLocalRotate(new Vector3(0, 360 * stackRotateDir, 0), 18.0f, RotateMode.FastBeyond360).
+            transform.DOLocalRotate(new Vector3(0, 360 * stackRotateDir, 0), slowSpinPeriod, RotateMode.FastBeyond360).
            SetEase(Ease.Linear).SetLoops(-1).SetId("Stack_2");
         }
         else
@@ -445,32 +494,34 @@
                 if (i % 2 == 0)
                 {
                     transform.GetChild(i).transform.DOLocalRotate(new Vector3(0, 360 * stackRotateDir, 0), 
-                        18.0f, RotateMode.LocalAxisAdd).SetEase(Ease.Linear).SetLoops(-1).SetId("Stack_2");
+                        slowSpinPeriod, RotateMode.LocalAxisAdd).SetEase(Ease.Linear).SetLoops(-1).SetId("Stack_2");
                 }
                 else
                 {
                     transform.GetChild(i).transform.DOLocalRotate(new Vector3(0, -360 * stackRotateDir, 0), 
-                        18.0f, RotateMode.LocalAxisAdd).SetEase(Ease.Linear).SetLoops(-1).SetId("Stack_2");
+                        slowSpinPeriod, RotateMode.LocalAxisAdd).SetEase(Ease.Linear).SetLoops(-1).SetId("Stack_2");
                 }
             }
         }
     }
 
     /// <summary>
-    /// Sinks the tower by its count plus one spacing over 1 s while spinning; the completion
-    /// callback regenerates with currentTowerNumber, and GenerateStack clears old elements itself.
+    /// Sinks the tower by its count plus one spacing over sinkDuration seconds (1 s by default)
+    /// while spinning; the completion callback regenerates with currentTowerNumber, and
+    /// GenerateStack clears old elements itself.
     /// </summary>
     private void StartDownEffect()
     {
+        float duration = Mathf.Max(0.0f, sinkDuration);
         transform.DOLocalMove(new Vector3(defaultPos.x, defaultPos.y - (spaceDiffInHeight * (stackList.Count + 1)),
-                    defaultPos.z), 1.0f).SetEase(Ease.OutSine).OnComplete(ClearStack)
+                    defaultPos.z), duration).SetEase(Ease.OutSine).OnComplete(ClearStack)
                     .OnComplete(() =>
                     {
                         GenerateStack(currentTowerNumber);
                     }).SetId(1);
 
         transform.DOLocalRotate(new Vector3(0, 360 * stackRotateDir, 0), 
-            1.0f, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetId("Stack_2");
+            duration, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetId("Stack_2");
     }
 
     /// <summary>
